A property, argument or field whose type is an enum cannot be set from a script, because its text is treated as a list of fields. Scripts should be able to give a member name, quoted or unquoted, or its number. Unknown names should count as parse failures.

The conversion picks a branch by type, and an enum matches none of the specific ones. It therefore drops into the last branch, which fills any other type field by field from text of a fixed form. That suits a struct with public fields, but the text for an enum is a single word or number. Nothing in that branch can turn a member name into the member, so the caller never gets the value that the script asked for by name, unless that is the zero member, which the default instance already holds. StubObjInterface passes the property type or parameter type straight into getObject, so any stub with an enum there runs into this.

I put an enum branch just ahead of the general one and let it call a small private helper built on Enum.Parse. Teaching the field-filling branch about enums would mix two unrelated text forms. Keeping the helper separate also gives the error translation a clear home. Enum.Parse signals an unknown name with ArgumentException, while this method already throws FormatException for text it cannot read, so the helper converts one into the other and names the value and the type in the message. The quote handling reuses STRING_QUOTE_MARKS, because a script probably has to write a name as a string literal in some positions, such as inside a brace list.

Take an enum Mode with members Off and On. Today the text On goes to the field-by-field branch, names no field there, and most likely leaves the zero member Off. With the new branch, On gives Mode.On, and so does the same word in double quotes. The text Onn raises FormatException instead of being searched for fields.

Matching stays case-sensitive, so on is rejected. The text 1 gives Mode.On, and 7 gives a Mode value with no name, as a cast would; I accept that because combined flag values are often unnamed too. A number too large for the underlying type still surfaces as OverflowException, which is also what Int32.Parse does. A test should pin down the bare name, the quoted name, the number and the unknown name, and check that a struct with public fields still reaches the general branch.

@@ -130,6 +130,10 @@
             {
                 oObject = (object) p_sValue;
             }
+            else if (p_oType.IsEnum)
+            {
+                oObject = getEnumValue(p_oType, p_sValue);
+            }
             else
             {
                 // Any other type is filled field by field from text of the form
@@ -164,5 +168,26 @@
             return oObject;
         }
 
+        /// <summary>
+        /// Accepts a member name, with or without quotes, or a number. An unknown name is raised
+        /// as FormatException, like any other text that cannot be parsed.
+        /// </summary>
+        private static object getEnumValue(Type p_oType, string p_sValue)
+        {
+            string sMember = p_sValue;
+            if (STRING_QUOTE_MARKS.Match(p_sValue).Success)
+            {
+                sMember = p_sValue.Substring(1, p_sValue.Length - 2);
+            }
+            try
+            {
+                return Enum.Parse(p_oType, sMember);
+            }
+            catch (ArgumentException oException)
+            {
+                throw new FormatException("\"" + sMember + "\" is not a value of \"" + p_oType.Name + "\".", oException);
+            }
+        }
+
     }
 }
